Tuning this character's attacks means changing code today. The touch nudge, the touch and Action1 hit boxes, the push and shake of each hit, the range Action1 is used from, and the skill throw's distance, scale and hit area are literal numbers spread over several methods. Some of them are written twice. We want to adjust all of these on the character in the Unity Inspector, grouped by attack, and to add or remove Action1 hit entries there. Today's numbers must be the defaults, so that a character nobody has tuned plays exactly as it does now.

The numbers that decide how this character's attacks feel sit in separate places. Awake holds the Action1 range of 300, the start hook holds the 50 unit touch nudge, and the done hook holds the throw's 300 unit offset and its 1.5 scale. setAttColinder holds the boxes, and setAttackInfo holds pushes, shakes and the throw's hit area. Nothing ties the pieces of one attack together, and every adjustment needs a recompile.

Several of these values are also duplicated. The touch box writes its width of 350 once for the size and again inside 350 × 0.3 for the offset, and Action1 does the same. Widening a box therefore means changing two literals, and missing one shifts the box relative to the character without any error. The nudge is likewise written as 50 in one branch and -50 in the other.

The component already lives in Unity, so serialized fields are the natural home for these numbers. Each field gets an initializer equal to today's literal. When a prefab has no stored value for a newly introduced serialized field, Unity leaves the initializer in place, so existing characters start from the present behaviour without anyone opening them.

I considered plain constants at the top of the class. They would cure the scattering but still need a compile for each trial, which is the larger part of the cost when balancing. A separate asset holding the values would allow sharing between characters, but it needs a reference assigned on every prefab and a fallback when that is missing. Fields on the component avoid both problems.

I group the values by what they describe: a hit box, what a hit does to the creature struck, and the skill throw. Touch and Action1 both need a box and at least one hit, so they can use the same two shapes. The small grouping classes stay private and nested because only this character reads them, which also keeps their names from clashing with types elsewhere in the program.

For the box I keep the relation the literals express instead of storing a finished offset. The x offset is the width times a rate plus a fixed distance. Touch has width 350, rate 0.3 and no extra, giving 105 as now. Action1 adds 270, giving 375 as now. If someone sets the touch width to 400, the offset follows to 120, whereas with the present lines changing only the size leaves it at 105.

The per-hit values need more care, because the present branches do not all write the same things. Touch and the first Action1 hit set the force kind and the x push and leave addForceToY alone. Only the second hit writes 400 there and marks a down attack. Whatever BasicAttackInfo has put in that field before is probably meaningful, so writing a zero for the other hits could change them. The y push is therefore applied only when its own switch is ticked, and the down attack mark is only ever set, never cleared.

Action1 picks its values by trigeredDoneCount, so an ordered list fits. Count 1 reads the first entry and count 2 the second. With a count of 2, the present lines give an x push of 300, a y push of 400, the down attack mark and a shake of 15; the second default entry gives the same four results. With a count of 3 the present inner switch matches nothing and the BasicAttackInfo values stand. The new bounds check skips the lookup at index 2 and leaves those same values standing.

That bounds check also covers a count of 0 and a list someone empties in the Inspector: both fall through to the BasicAttackInfo values without an index error. Adding a third entry only matters if the action actually reaches its done step a third time, which probably depends on the animation, so the tooltip ties each entry to a done count.

For the shake, only the second argument of setShake differs between the two hits, 10 against 15, so that is the one I expose. The 0.3 and the 1 are identical in both calls and stay in code. Touch does not shake today, and a strength of 0 stands for no call at all, so I do not have to rely on setShake treating zero as harmless. Shaking still happens from setAttackInfo for each application of a hit, as before.

The skill throw needs its distance, scale and hit area exposed. From x 1000 with direct -1, the present code places it at 700 unless a front or back enemy is found, in which case the enemy's pivot x wins. With the default distance of 300 the result is the same, and the snapping rule is untouched. The mirrored x scale still comes from the negative scale times direct, so -1.5 for direct 1, and one scale value now feeds both x and y, which were both 1.5 in size.

Timing of the reads matters a little. Boxes, pushes, the nudge and the throw are read when the action runs, so changing them in play mode affects the next attack. The Action1 range is copied in Awake, so a change to it takes effect only when the character is created again. I keep it there because it is written together with the other distances, and its tooltip says so. It is an int because the present literal is an int, and that assigns without a cast whether the distance field is an int or a float.

One consequence is worth stating in the code. Once a prefab has been saved with these fields, Unity uses the stored numbers, and changing an initializer later no longer reaches that prefab. That is normal for serialized data, but it could surprise someone used to editing the literals, so the comment above the fields mentions it.

A test should create the character with untouched fields and pin the defaults: a touch box of 350 by 400 at 105, 200; an Action1 box of the same size at 375, 200; and pushes of 150, 200 and 300. It should check that addForceToY is written only on the second Action1 hit and that a third hit alters nothing. Two more cases are worth having: a widened box, to confirm that the offset follows, and an emptied hit list, to confirm that Action1 still lands with the BasicAttackInfo values.

@@ -6,6 +6,8 @@
  * attInfos for each creature struck and applies damage. ToSkill_1 fills attInfos and throwInfos,
  * then places a throw object on the ground. When that throw later sends "actFinish", it switches
  * to a looping animation and deals wave damage.
+ * Hit boxes, pushes, shakes and the throw placement come from the Inspector fields at the top of
+ * the class, grouped by attack.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +23,107 @@
 	/// </summary>
 	private static Dictionary<string , int> dicActionJump;
 
+    #region TUNING
+    /// <summary>
+    /// Size and offset of one hit box.
+    /// </summary>
+    [System.Serializable]
+    private class HitBoxTuning {
+        [Tooltip("Width and height of the box.")]
+        public Vector2 size;
+
+        [Tooltip("Share of the width used as x offset, so the offset follows the width.")]
+        public float widthRate;
+
+        [Tooltip("Fixed x offset added to the width share.")]
+        public float extraX;
+
+        [Tooltip("Y offset of the box.")]
+        public float offsetY;
+
+        public Vector2 getOffset() {
+            return new Vector2(size.x * widthRate + extraX, offsetY);
+        }
+    }
+
+    /// <summary>
+    /// What one hit does to the creature struck, on top of the BasicAttackInfo values.
+    /// </summary>
+    [System.Serializable]
+    private class HitTuning {
+        [Tooltip("Push on x.")]
+        public float forceX;
+
+        [Tooltip("When off, the y push from BasicAttackInfo is kept and Force Y is ignored.")]
+        public bool useForceY;
+
+        [Tooltip("Push on y, used only with Use Force Y.")]
+        public float forceY;
+
+        [Tooltip("Marks the hit as a down attack.")]
+        public bool isDownAttack;
+
+        [Tooltip("Strength of the shake. 0 means no shake.")]
+        public float shakePower;
+    }
+
+    /// <summary>
+    /// Placement, scale and hit area of the ToSkill_1 throw.
+    /// </summary>
+    [System.Serializable]
+    private class SkillThrowTuning {
+        [Tooltip("Distance ahead of the character, used when no front or back enemy is found.")]
+        public float aheadX;
+
+        [Tooltip("Scale of the throw on x and y. The x side is mirrored by the direction.")]
+        public float scale;
+
+        [Tooltip("Width and height of the hit area.")]
+        public Vector2 hitSize;
+
+        [Tooltip("Center of the hit area.")]
+        public Vector2 hitCenter;
+    }
+
+    // The initial values apply until a prefab or scene stores its own. After that the stored
+    // numbers win, and changing a value here no longer reaches that object.
+    [Header("Touch")]
+    [Tooltip("Push the character gives itself toward the side it faces.")]
+    [SerializeField]
+    private float touchNudge = 50f;
+
+    [SerializeField]
+    private HitBoxTuning touchBox = new HitBoxTuning {
+        size = new Vector2(350f, 400f), widthRate = .3f, extraX = 0f, offsetY = 200f
+    };
+
+    [SerializeField]
+    private HitTuning touchHit = new HitTuning { forceX = 150f };
+
+    [Header("Action1")]
+    [Tooltip("Distance Action1 can be used from. Read once in Awake.")]
+    [SerializeField]
+    private int action1Distance = 300;
+
+    [SerializeField]
+    private HitBoxTuning action1Box = new HitBoxTuning {
+        size = new Vector2(350f, 400f), widthRate = .3f, extraX = 270f, offsetY = 200f
+    };
+
+    [Tooltip("One entry per done step, in order. Steps without an entry keep the basic values.")]
+    [SerializeField]
+    private HitTuning[] action1Hits = new HitTuning[] {
+        new HitTuning { forceX = 200f, shakePower = 10f },
+        new HitTuning { forceX = 300f, useForceY = true, forceY = 400f, isDownAttack = true, shakePower = 15f }
+    };
+
+    [Header("ToSkill_1")]
+    [SerializeField]
+    private SkillThrowTuning skill1Throw = new SkillThrowTuning {
+        aheadX = 300f, scale = 1.5f, hitSize = new Vector2(300f, 200f), hitCenter = new Vector2(0f, 100f)
+    };
+    #endregion
+
     public CharacterAction_7102() {
     }
 
@@ -40,8 +143,9 @@
 
         creatureBasic.ability.mAbility.nBasicRange = 100;
 
-        // Action1 can be used from 300 units away, while Skill1 and SkillMaxRange stay at 0.
-        actionDistance.Action1 = 300;
+        // Action1 can be used from action1Distance units away, while Skill1 and SkillMaxRange stay
+        // at 0.
+        actionDistance.Action1 = action1Distance;
         actionDistance.Skill1 = 0;
         actionDistance.SkillMaxRange = 0;
 
@@ -103,14 +207,10 @@
 
         switch (actionInfo.action) {
             case EnumAction.toTouch :
-                // Touch nudges the character 50 units toward the side it faces: +50 when facing
-                // right, -50 when facing left.
-                if (creatureBasic.facingRight) {
-                    creatureBasic.setCreatureAddForce(new Vector2(50f, 0f), true, 1, 0);
-                }
-                else {
-                    creatureBasic.setCreatureAddForce(new Vector2(-50f, 0f), true, 1, 0);
-                }
+                // Touch nudges the character by touchNudge toward the side it faces: positive when
+                // facing right, negative when facing left.
+                float nudgeX = creatureBasic.facingRight ? touchNudge : -touchNudge;
+                creatureBasic.setCreatureAddForce(new Vector2(nudgeX, 0f), true, 1, 0);
 			break;
 
 			case EnumAction.Action1 :
@@ -179,19 +279,20 @@
                     autoSkeleton.state.SetAnimation(0, "skill_1", false);
                     targetThrow.setTriggerOff();
 
-                    // Puts the throw on the ground line, 300 units ahead. For example, from x 1000
-                    // with direct 1 it lands at 1300; with direct -1 it lands at 700.
+                    // Puts the throw on the ground line, aheadX units ahead. For example, with
+                    // aheadX 300 and x 1000, direct 1 lands it at 1300 and direct -1 at 700.
                     targetPos.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
-                    targetPos.x += 300f * direct;
+                    targetPos.x += skill1Throw.aheadX * direct;
 
                     // If a front or back enemy is found, x snaps to that enemy's pivot and
-                    // replaces the 300-unit offset; y stays on the ground line.
+                    // replaces the aheadX offset; y stays on the ground line.
                     CreatureBasic frontBackTargetCreature = FindFrontBackOtherTeam(true);
                     if (frontBackTargetCreature != null) targetPos.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(frontBackTargetCreature).x;
 
-                    // The x scale is -1.5 times direct, so direct 1 gives -1.5 and mirrors the
+                    // The x scale is the negative scale times direct, so direct 1 mirrors the
                     // throw horizontally. A zero velocity vector is passed.
-                    targetThrow.SetThrowTypeBasic(targetPos, new Vector3(-1.5f * direct, 1.5f, 1f), new Vector2(0f, 0f), false, 0f);
+                    Vector3 throwScale = new Vector3(-skill1Throw.scale * direct, skill1Throw.scale, 1f);
+                    targetThrow.SetThrowTypeBasic(targetPos, throwScale, new Vector2(0f, 0f), false, 0f);
 
                 }				
 			break;
@@ -390,14 +491,14 @@
             #region TOUCH_COLLIDER
 
             case EnumAction.toTouch:
-                // Touch box is 350×400 with its offset at (350×0.3, 200) = (105, 200).
-                setAttFinish(new Vector2(350f, 400f), new Vector2(350f * .3f , 200f), false , 0.1f);
+                // By default a 350×400 box with its offset at (350×0.3, 200) = (105, 200).
+                setAttFinish(touchBox.size, touchBox.getOffset(), false , 0.1f);
                 break;
             #endregion
             #region ACTION_1_COLLIDER
             case EnumAction.Action1:
-                // Same 350×400 box as touch, moved 270 further forward: 105 + 270 = 375.
-                setAttFinish(new Vector2(350f, 400f), new Vector2(350f * .3f + 270f, 200f), false , 0.1f);
+                // By default the touch box moved 270 further forward: 105 + 270 = 375.
+                setAttFinish(action1Box.size, action1Box.getOffset(), false , 0.1f);
                 break;
             #endregion
             #region ACTION_2_COLLIDER
@@ -457,29 +558,16 @@
         {
             #region TOUCH_ATTACK
             case EnumAction.toTouch:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 150f;
+                applyHitTuning(touchHit);
                 break;
             #endregion
             #region ACTION_1_ATTACK
             case EnumAction.Action1:
-                // The hit count selects the values. Hit 1 pushes 200 on x with a light shake (0.3,
-                // 10). Hit 2 pushes 300 on x and 400 on y, marks a down attack and shakes harder
-                // (0.3, 15). Any other count keeps the BasicAttackInfo values.
-                switch (actionInfo.trigeredDoneCount)
-                {
-                    case 1:
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 200f;
-                        creatureBasic.setShake(.3f , 10f , 1f , false);
-                        break;
-                    case 2:
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 300f;
-                        attInfos.addForceToY = 400f;
-                        attInfos.isDownAttack = true;
-                        creatureBasic.setShake(.3f, 15f, 1f, false);
-                        break;
+                // The hit count selects the entry: hit 1 uses the first one, hit 2 the second. A
+                // count without an entry keeps the BasicAttackInfo values.
+                int hitIndex = actionInfo.trigeredDoneCount - 1;
+                if (hitIndex >= 0 && hitIndex < action1Hits.Length) {
+                    applyHitTuning(action1Hits[hitIndex]);
                 }
                 break;
             #endregion
@@ -503,16 +591,31 @@
                 attInfos.damage = creatureBasic.resultAttBasicSetting;
                 attInfos.waveDuration = SingleInstance<BattleDataManager>.Instance.GetWaveDuearionAction(creatureBasic, actionInfo.action);
                 throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-                // The throw's hit area is 300×200, with its center raised 100 units.
-                throwInfos.ThrowSizeX = 300f;
-                throwInfos.ThrowSizeY = 200f;
-                throwInfos.ThrowCenterX = 0f;
-                throwInfos.ThrowCenterY = 100f;
+                // By default the throw's hit area is 300×200, with its center raised 100 units.
+                throwInfos.ThrowSizeX = skill1Throw.hitSize.x;
+                throwInfos.ThrowSizeY = skill1Throw.hitSize.y;
+                throwInfos.ThrowCenterX = skill1Throw.hitCenter.x;
+                throwInfos.ThrowCenterY = skill1Throw.hitCenter.y;
                 throwInfos.ThrowExRadious = 0f;
                 throwInfos.isDontGroundTrigerAble = true;
                 throwInfos.isPreventDetectRemove = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes one hit's values over the ones BasicAttackInfo left in attInfos.
+    /// </summary>
+    void applyHitTuning(HitTuning hit) {
+
+        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+        attInfos.addForceToX = hit.forceX;
+
+        // Both stay as BasicAttackInfo left them unless the hit asks for a change.
+        if (hit.useForceY) attInfos.addForceToY = hit.forceY;
+        if (hit.isDownAttack) attInfos.isDownAttack = true;
+
+        if (hit.shakePower > 0f) creatureBasic.setShake(.3f, hit.shakePower, 1f, false);
     }
 
     void setAttEffect(NoteActionInfo actionInfo) {
